Receipt week stamps split one working week into two around New Year. Weeks are counted from January 1 and prefixed with the calendar year, so goods received on Monday 2024-12-30 and Wednesday 2025-01-01 get different values, and anything grouped by that value separates them. Sites that plan by ISO 8601 weeks need the ISO week with the year it belongs to. Let them ask for it in UDF1 of the strategy's system code row by writing "|ISO" after the property name. Rows holding only a property name must stamp as they do today, and an unrecognised week rule should raise the existing wrong-setting error before any line is stamped.

The stamp is built in ConvertDate2Str as dt.Year followed by the two-digit result of GetWeekOfYear. That helper uses CalendarWeekRule.FirstDay with Monday as the first day, so week 1 is whatever partial week holds January 1, and the count restarts there every year. Its own comment already says the result is not an ISO week. Nothing in the setting lets a site choose otherwise: the whole of SCD_UDF1 is taken as a property name and handed to GetProperty.

The boundary shows the trouble clearly. Monday 2024-12-30 is the 365th day of a year that began on a Monday, so it falls in week 53 and is stamped "202453". Wednesday 2025-01-01 is two days later in the same Monday-to-Sunday week and is stamped "202501". Under ISO rules both days belong to week 1 of 2025, so both should read "202501". The reverse case matters too: Sunday 2021-01-03 is stamped "202101" today, while ISO places it in week 53 of 2020, which gives "202053".

Swapping the calendar rule inside GetWeekOfYear would not be enough. The year prefix comes from dt.Year, so 2024-12-30 would become week 1 of the wrong year, or keep a week 53 that ISO does not give it. Year and week have to come from the same decision. The neat way is to move to the Thursday of the date's Monday-based week, because that Thursday always lies in the ISO year that owns the week. Its Year is the prefix, and its day of the year, less one, divided by seven, plus one, is the week number. For 2024-12-30 the Thursday is 2025-01-02, so the result is year 2025 and week 1. For 2021-01-03 it is 2020-12-31, day 366, which gives week 53.

I also don't want to change the default. Values already stamped use the January 1 count, and other parts of the system probably compare or group on them, so a silent switch would mix two numbering schemes for every site. It has to be chosen per installation. The system code row is where this strategy is already configured, and SCD_UDF1 is the field Check reads, so a suffix after a '|' keeps the choice beside the property it affects. A '|' cannot occur in an ordinary C# property name, so no setting that works today can be mistaken for one with a rule.

Parsing needs to be careful about compatibility. When there is no separator, the text goes to GetProperty exactly as entered, untrimmed, so a plain name resolves or fails just as it does now. Only when a separator is present do I trim the two parts, so that "PROPERTY | iso" works, with the rule compared without regard to case. Such a value can only fail at present, because the lookup treats the whole string as a name.

A bad rule must not fall back quietly to the old numbering, since a typing slip would then write plausible but wrong weeks. An unknown or empty rule, such as "PROPERTY|ISOO" or "PROPERTY|", therefore joins the pi == null check and raises the same BusinessException about the wrong setting. That text already fits the situation and is what such a value produces today. The check sits ahead of the foreach, so no line is half processed. A value like "|ISO" leaves an empty name, which matches no property and ends at the same error.

The empty-date rule stays ahead of the choice of numbering: a null RECEIPT_DATE arrives as DateTime.MinValue and yields an empty string in both modes. Moving to the Thursday shifts a date by at most three days in either direction, and at the top of the DateTime range 9999-12-31 is a Friday, so it moves backwards and cannot overflow. The output remains year plus two digits, so the string assigned through SetValue keeps its form.

Tests should cover the default mode first: a plain property name gives "202453" for 2024-12-30, "202501" for 2025-01-01 and "202402" for 2024-01-08. With the ISO rule the same dates give "202501", "202501" and "202402", and 2021-01-03 gives "202053". A null date should give an empty string in both modes, and an unknown rule should throw with every line left untouched.

One consequence deserves care when a site turns this on. In some years the two schemes differ for far more than a few days: 2021-01-04 is "202102" by the current count and "202101" by ISO. Lines stamped earlier keep their old values, because Check only writes the lines in Data, so a site should probably switch at a point where mixed values do no harm. The comment at the top describes the setting and its errors, so it has to mention the rule as well.

@@ -3,7 +3,10 @@
  * receipt_detail_history property. The property is named by UDF1 of the ReceivingStrategy system
  * code row for this strategy. Check looks up that row, resolves the property by reflection and
  * overwrites it on every line in Data. A missing row or blank UDF1 raises one BusinessException,
- * and an unknown property name raises another, both before any line is written. The skuPackService
+ * and an unknown property name or week rule raises another, both before any line is written.
+ * UDF1 may carry a week rule after a '|', as in "PROPERTY|ISO". Without one, weeks are counted
+ * from January 1. With ISO, a line gets its ISO 8601 week and the year that week belongs to.
+ * The skuPackService
  * resolved in the constructor is not used by the methods here.
  */
 using Quantum.FrameWorkCore.ExceptionEx;
@@ -31,6 +34,11 @@
 
         private CrudRepositoryBase _repo;
 
+        // Separates the property name from the optional week rule in UDF1.
+        private const char WeekRuleSeparator = '|';
+        // The week rule that asks for ISO 8601 weeks.
+        private const string IsoWeekRule = "ISO";
+
         public override DTO.Enum.ReceivingStrategy Strategy
         {
             get
@@ -48,26 +56,51 @@
             {
                 throw new BusinessException("系统代码ReceivingStrategy,没有'按周解析收货日期'数据");
             }
-            string prop = data.SCD_UDF1;
+            string prop;
+            bool useIsoWeek;
+            bool ruleKnown = TryParseSetting(data.SCD_UDF1, out prop, out useIsoWeek);
             PropertyInfo pi = typeof(receipt_detail_history).GetProperty(prop);
-            if (pi == null)
+            if (pi == null || !ruleKnown)
             {
                 throw new BusinessException("系统代码ReceivingStrategy,'按周解析收货日期'数据设置有误");
             }
             string value = string.Empty;
             foreach (var item in Data)
             {
-                value = ConvertDate2Str(item.RECEIPT_DATE.GetValueOrDefault());
+                value = ConvertDate2Str(item.RECEIPT_DATE.GetValueOrDefault(), useIsoWeek);
                 // SetValue assigns a string, so the configured property must be string-typed.
                 pi.SetValue(item, value);
             }
         }
-        private string ConvertDate2Str(DateTime dt)
+        // Splits UDF1 into the property name and the week rule. A value without a separator is the
+        // property name exactly as entered. Returns false when the rule is not a known one.
+        private bool TryParseSetting(string setting, out string prop, out bool useIsoWeek)
+        {
+            prop = setting;
+            useIsoWeek = false;
+            int index = setting.IndexOf(WeekRuleSeparator);
+            if (index < 0)
+            {
+                return true;
+            }
+            prop = setting.Substring(0, index).Trim();
+            string rule = setting.Substring(index + 1).Trim();
+            useIsoWeek = string.Equals(rule, IsoWeekRule, StringComparison.OrdinalIgnoreCase);
+            return useIsoWeek;
+        }
+        private string ConvertDate2Str(DateTime dt, bool useIsoWeek)
         {
             // A null RECEIPT_DATE arrives as DateTime.MinValue and yields an empty string.
             if (dt == DateTime.MinValue)
             {
                 return string.Empty;
+            }
+            if (useIsoWeek)
+            {
+                // For example, 2024-12-30 is in week 1 of 2025, giving "202501".
+                DateTime thursday = GetIsoWeekThursday(dt);
+                int isoWeek = (thursday.DayOfYear - 1) / 7 + 1;
+                return string.Format("{0}{1}", thursday.Year, isoWeek.ToString("00"));
             }
             // For example, 2024-01-08 is week 2, giving "202402".
             return string.Format("{0}{1}", dt.Year, GetWeekOfYear(dt).ToString("00"));
@@ -80,5 +113,12 @@
             // result is not an ISO week.
             return gc.GetWeekOfYear(dt, CalendarWeekRule.FirstDay, DayOfWeek.Monday);
         }
+        // The Thursday of a Monday-based week always lies in the ISO year that owns the week.
+        private DateTime GetIsoWeekThursday(DateTime dt)
+        {
+            // DayOfWeek counts from Sunday, so shift it to make Monday 0 and Thursday 3.
+            int daysFromMonday = ((int)dt.DayOfWeek + 6) % 7;
+            return dt.AddDays(3 - daysFromMonday);
+        }
     }
 }
